Some verbose trace lines for Hyperspace messaging are malformed, which makes launch problems harder to diagnose. A message ID that has no defined name is logged as nothing at all, so the number is lost. A received message whose only data is the user token ends in a dangling dash. Both layout lists end in a stray comma, and a potential list holding only a blank ID prints as a lone comma instead of saying that no layouts were provided. These lines should read correctly in every such case, and the user token must stay out of the log.

These helpers turn messages and layout lists into single trace lines, and each builds its text as if the input were always well formed. The sending and receiving helpers take the message name from Enum.GetName, the receiving helper writes its dash before it knows whether any field will follow, and the two layout helpers put a comma after every entry. None of this throws, so the damage is quiet: the line is written, but it says less than it should or says something misleading.

The message name matters most. Enum.GetName returns null for a value with no defined name, and string.Format renders null as nothing. With an ID of 4242, which has no name, the received line today is "Received message: " and stops there. That is exactly the case where someone reading the trace needs the number, because it is the only clue to what the other side sent. With the new lines the same input gives "Received message: undefined ID 4242". The sending line has the same fault and gets the same treatment.

I could replace Enum.GetName with a plain ToString on the enum value, which falls back to the bare number by itself. I prefer wording that says the ID is undefined, since a lone number in the place where a name normally stands is easy to take for data. A small private helper holds that rule, so the sending and receiving lines cannot drift apart. Defined IDs still go through Enum.GetName first, so their text does not change.

The dangling dash comes from testing message.Data.Count before the loop while the loop itself skips the user token. If the token is the only entry, the count is one, the dash is appended, and nothing follows it. For a workspace activation carrying only that field, the line today ends in "IPICU_MONITOR_WORKSPACE_ACTIVATED -"; afterwards it ends at the name. I keep the skip exactly as it is and move the dash to the moment the first field is really written, tracked by a boolean.

Subtracting one from the count when the token is present would also work, but it would state the exclusion rule twice, and the two statements could disagree if another field were ever excluded. Writing the dash on the first logged field follows whatever the loop decides. When the token is mixed with other fields, the line still has one dash followed by the remaining fields in the same order and bracketed form. Data that is null still fails as it does now, because the count is still read first.

For the layouts, two IDs A and B give "Potential layouts from Hyperspace: A, B," today. The trailing comma looks like a truncated line or a missing third entry, which is a poor hint when the question is which layouts arrived. Collecting the entries and joining them with a comma and a space gives "Potential layouts from Hyperspace: A, B". The list of accepted layouts gets the same joining, with each entry still written as the name followed by the ID in brackets.

The potential list has a second fault. Its empty case depends on the count alone, so a list holding one empty string prints "Potential layouts from Hyperspace: ,". Such a list is what splitting an empty delimited value produces, and the IDs probably come from a split of that kind in HyperspaceMessageHandler, which calls this method. I leave out null and empty IDs before deciding, so that input reads "no layouts provided". In a mixed list the blank entries disappear and the real IDs keep their order.

I do not filter the accepted layouts in the same way. Those are objects with a name and an ID, and an entry with a blank name is still an entry whose ID is worth seeing. An empty array still reads "no valid layouts provided". The two fallback texts differ on purpose, so the shared joining helper takes the text as an argument and does not choose one itself.

The method signatures stay as they are, so the calls from MessageProcessor and HyperspaceMessageHandler need no change. What does change is the wording in these particular cases, and anything that reads the trace by matching a trailing comma would notice; I think that is unlikely, but it still has to be checked. The summary on the potential list needs to mention blank IDs, and the comment about an empty name for undefined IDs has to go because it stops being true.

Tests should capture the logged text and pin it exactly. The useful cases are a defined and an undefined ID in both directions, data with only the user token, data with the token beside another field, and layout lists with no entries, one entry and two entries. The potential list also needs one case with a single empty string and one with an empty string between two real IDs. The token cases should assert that its value never appears in the line.

@@ -230,9 +230,7 @@
         private static void LogSendingMessage(string destination, MessageIDs messageID, string message)
         {
             StringBuilder builder = new StringBuilder();
-            // Enum.GetName returns null for an undefined ID, so the line then ends with an empty
-            // name and does not throw.
-            builder.Append(string.Format("Send message to {0}: {1}", destination, Enum.GetName(typeof(MessageIDs), messageID)));
+            builder.Append(string.Format("Send message to {0}: {1}", destination, GetMessageName(messageID)));
 
             // Null and empty messages both omit the data suffix, e.g. activity messages, which
             // carry string.Empty.
@@ -253,11 +251,11 @@
         internal static void LogReceivedMessage(IMessage message)
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append(string.Format("Received message: {0}", Enum.GetName(typeof(MessageIDs), message.MessageID)));
-            // Data must not be null; only an empty dictionary leaves out the field list.
+            builder.Append(string.Format("Received message: {0}", GetMessageName(message.MessageID)));
+            // Data must not be null; the field list is left out when there is no field to log.
             if (message.Data.Count > 0)
             {
-                builder.Append(" -");
+                bool hasLoggedField = false;
                 foreach (KeyValuePair<string, string> key in message.Data)
                 {
                     // May have personally identifiable data, so ensure we don't log it.
@@ -266,6 +264,13 @@
                         continue;
                     }
 
+                    // The dash waits for the first field that is really logged.
+                    if (!hasLoggedField)
+                    {
+                        builder.Append(" -");
+                        hasLoggedField = true;
+                    }
+
                     // KeyValuePair.ToString renders each field as "[key, value]".
                     builder.Append(string.Format(" {0}", key.ToString()));
                 }
@@ -274,25 +279,24 @@
         }
 
         /// <summary>
-        /// The list must not be null; an empty list is logged as "no layouts provided".
+        /// The list must not be null; an empty list, or one with only blank IDs, is logged as
+        /// "no layouts provided".
         /// </summary>
         internal static void LogPotentialLayoutsFromHyperspace(List<string> layoutIDs)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("Potential layouts from Hyperspace:");
-            if (layoutIDs.Count > 0)
-            {
-                foreach (string layoutID in layoutIDs)
+            List<string> entries = new List<string>();
+            foreach (string layoutID in layoutIDs)
+            {
+                // Splitting an empty delimited value yields one blank ID, which names no layout.
+                if (!string.IsNullOrEmpty(layoutID))
                 {
-                    // Each ID is followed by a comma, so the line ends with a trailing comma, e.g.
-                    // " A, B,".
-                    builder.Append(string.Format(" {0},", layoutID));
+                    entries.Add(layoutID);
                 }
             }
-            else
-            {
-                builder.Append(" no layouts provided");
-            }
+
+            AppendEntries(builder, entries, "no layouts provided");
 
             Log(TraceEventType.Verbose, LogEntryType.Information, builder.ToString());
         }
@@ -305,19 +309,32 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("Set layouts from Hyperspace:");
-            if (layouts.Length > 0)
-            {
-                foreach (AvailableLayouts layout in layouts)
-                {
-                    builder.Append(" " + layout.LayoutName + " [" + layout.LayoutID + "],");
-                }
-            }
-            else
-            {
-                builder.Append(" no valid layouts provided");
-            }
+            List<string> entries = new List<string>();
+            foreach (AvailableLayouts layout in layouts)
+            {
+                entries.Add(layout.LayoutName + " [" + layout.LayoutID + "]");
+            }
+
+            AppendEntries(builder, entries, "no valid layouts provided");
 
             Log(TraceEventType.Verbose, LogEntryType.Information, builder.ToString());
+        }
+
+        /// <summary>
+        /// Names a message ID for the log; an ID without a defined name is shown by its number.
+        /// </summary>
+        private static string GetMessageName(MessageIDs messageID)
+        {
+            return Enum.GetName(typeof(MessageIDs), messageID) ?? string.Format("undefined ID {0}", (int)messageID);
+        }
+
+        /// <summary>
+        /// Appends the entries separated by commas, or the given text if there are none.
+        /// </summary>
+        private static void AppendEntries(StringBuilder builder, List<string> entries, string emptyText)
+        {
+            builder.Append(" ");
+            builder.Append(entries.Count > 0 ? string.Join(", ", entries.ToArray()) : emptyText);
         }
 
         #endregion Helper Functions
